When several connections are in use, the cmdlet writes one profile per connection but gives no sign of which server returned it. Add an optional IncludeSourceServer switch that exposes the originating connection as SourceServer on each profile, so results can be compared or traced. Default output stays unchanged.

The Server parameter is an array, and ProcessSingleServer runs one lookup for the connection it is handed, then passes the bare response to WriteObject. At that moment the method knows both the profile and its connection, but only the profile goes out. The caller is left to infer the origin from output order, which is fragile once the results are filtered, sorted or mixed with those of other identifiers.

I want the origin to travel with the object, so I attach a PSNoteProperty through PSObject.AsPSObject. The base object is still a PolicyHostTransportNodeProfile, so the output keeps its type for anything downstream that binds to it. A separate wrapper holding profile and server would break that, and a verbose message would not be usable as data. The property holds the connection object itself rather than a text form, so it can be handed straight back to Server. It has to be opt-in, because an extra property shows up in listings and conversions that existing scripts may depend on.

Take two connections A and B and the identifier "profile-1". Today the output is two profiles with nothing added to tell them apart. With IncludeSourceServer, the first carries SourceServer equal to A and the second SourceServer equal to B. Without the switch, or with it set to false, both are written exactly as they are now.

The one awkward case is a null response: AsPSObject rejects null, so a null goes through the plain WriteObject path even when the switch is on, as it does today. Each lookup probably deserializes a fresh object, so adding the property should not collide with an earlier one. A test should pin down that the switch yields the right connection per profile, that the base object type is preserved, that SourceServer is absent by default, and that a null response does not throw.

@@ -29,6 +29,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a SourceServer note property to each written profile. It holds the connection
+        /// that returned the profile, so results from several servers can be told apart.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -56,7 +63,15 @@
             // lookup.
             PolicyHostTransportNodeProfile response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi(server.GetClient(), server.GetConfigucation(), null).GetPolicyHostTransportNodeProfile(HostTransportNodeProfileId);
             // One profile is written per connection, in the order of _resolvedServers.
-            WriteObject(response);
+            if (IncludeSourceServer && response != null) {
+                // The note property sits on the PSObject wrapper; the base object is still the
+                // profile, so its type is the same for downstream commands.
+                PSObject output = PSObject.AsPSObject(response);
+                output.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(output);
+            } else {
+                WriteObject(response);
+            }
         }
     }
 }
